When the app under test crashes or exits early, the test helper does not notice. Every later wait runs to its full timeout, which is 30 s by default and up to 200 s in some tests, and the failure reads as a missing pattern rather than a dead app. Sending a command to an ended app fails with a bare pipe error. The end of the app's streams is also written into the output as blank lines, which can make a screen cut off by a crash look complete. Waits and sends should fail at once and report the exit code with the app's last output. Tests also need a way to wait for the app to end and check its exit code.

The helper runs the app as a child process and merges its standard output and standard error into one `StringBuilder`, filled through `OutputDataReceived` and `ErrorDataReceived`. `Expect` waits on that buffer under a monitor. It retries every 200 ms until the regex matches after `seen`, or until the deadline passes, and then throws an `XunitException` that quotes the unread output. `Screen` is built on `Expect`. It keeps pulling whole screens, from a `== ... ==` line up to an empty line, until one matches.

Nothing in this loop knows whether the process is still alive. If the app throws during start-up, `Expect("dialog: permission")` spins for the full 30 s and then reports "no /dialog: permission/ within 30 s". The real cause, a crash and its exit code, has to be guessed from the quoted text. Some callers pass 90 or 200 seconds to `Screen`, so one crash can cost several minutes before anything is reported. `Send` has the same blind spot. Writing to the standard input of an exited process throws an `IOException` about a broken pipe, which says nothing about what the app printed before it died.

There is a second, quieter problem in `Add`. The data-received events report the end of each stream with a null `e.Data`. `Add` passes that straight to `AppendLine`, which writes an empty line. When the app ends, two blank lines are therefore appended. `Screen` matches `^== .*==\n(.+\n)*\n`, so a half-printed screen such as "== NetworkPage ==\n[1] toolbar\n" left behind by a crash gets its missing terminating blank line from the end of the stream. It then counts as a complete screen. A test could pass or fail on a screen the app never finished drawing.

The fix starts in `Add`. A null line is not app output. It is the signal that one of the two streams has closed. I track that with a counter `open`, starting at 2, which `Add` decrements on null instead of appending anything, still under the `output` lock and still with `PulseAll`. When `open` reaches 0, the app has closed both its streams and will print nothing more. Waiters wake at once because of the pulse.

`Expect` then gets one more exit from its loop. If there is no match and `open` is 0, it throws right away instead of waiting for the deadline. It checks the match first, so a pattern that did arrive before the app ended is still found and returned as today. Only a pattern that can no longer appear fails early. The timeout branch and its message stay exactly as they are. The new message starts the same way, "no /pattern/", and then says the app ended, with its exit code and the unread output. For the start-up crash above, the failure comes within moments of the process dying, and reads "no /dialog: permission/, the app ended (exit code N) after:" followed by the app's last lines, including whatever it wrote to standard error.

The exit code comes from a small private helper that builds this text. It calls `process.WaitForExit(5000)` before it takes the lock. In recent .NET, waiting for exit on a process with redirected async streams may also wait for the stream callbacks, and those callbacks need the `output` lock in `Add`. Waiting while holding the lock could therefore stall. In `Expect` the helper is only reached once `open` is 0, so both end-of-stream callbacks have already run. The monitor is reentrant, so calling it from inside `Expect`'s lock is safe. If the process has still not exited after five seconds, the code is reported as unknown and `ExitCode` is not touched, because reading it would throw. The helper also waits up to five seconds for the streams to close, so that a caller arriving from a failed write sees the app's final lines.

`Send` gets two checks. If both streams are already closed, it throws an `XunitException` naming the command and the app's end, without writing at all. If the write itself fails with an `IOException`, which happens when the process dies between the check and the write, that exception becomes the same kind of report, keeping the original message in parentheses. This changes what callers see: an exception from `Send` on a dead app is now an `XunitException` rather than an `IOException`. For a test that is exactly the failure it wants. `Send` still returns `this`, so every chained call such as `Send("tap Allow").Send("tap btnConnexion")` stays valid.

That affects `Dispose`, which today calls `Send("quit")` and catches only `InvalidOperationException` and `IOException`. With the new `Send`, disposing an app that had already crashed would throw an `XunitException` from inside a `using`. That could hide the real test failure or fail a test that had already finished. So `Dispose` writes "quit" straight to standard input and skips the write when `process.HasExited`. The existing catches stay, as do the kill after 5000 ms and the file and folder clean-up. Disposal never throws for an app that ended on its own.

Tests also have no way to assert that the app ends. Examples are a test that sends "quit" and checks the app shuts down cleanly, or one that feeds a broken lamps file and expects a failing exit. I add a public `Exit(int seconds = 30)` that waits for the process and returns `process.ExitCode`. If the app is still running when the time is up, it throws in the same style as `Expect` and quotes the unread output. After the timed wait succeeds, it calls the untimed `WaitForExit()` so that the output callbacks have run before the code is returned. Tests must call it by name, so the name is part of what they use.

I do not split stderr from stdout or tag its lines. Callers expect lines like `^lamp BLA-LED-00021 8021: off$` anchored at line starts, and some of these may come from either stream. Prefixing would break those patterns. The merged output also already puts crash traces into the failure text. I also leave the `Screen` loop alone. It inherits the early failure from `Expect`, and its remaining-time computation already keeps working when the deadline passes.

A test of this helper should pin down three things. First, a pattern printed just before the app exits is still matched. Second, waiting for a pattern after the app has exited fails well inside the timeout, and the message contains the exit code and the last output. Third, a screen whose blank terminator never arrived is not reported as complete once the app ends. `Exit` after "quit" should return the app's normal code, and disposing an already ended phone should not throw.

@@ -17,6 +17,8 @@
         readonly StringBuilder output = new StringBuilder();
         readonly bool ownStorage;
         int seen;
+        // Streams of the app still open; both close when it ends.
+        int open = 2;
 
         // A given storage folder is kept (a later start reads it); one of its own is deleted at the end.
         public Phone(string lampsJson, string storage = null, string device = null)
@@ -45,18 +47,33 @@
         {
             lock (output)
             {
-                output.AppendLine(line);
+                // A null line is the end of one stream, not a line of the app.
+                if (line == null)
+                    open--;
+                else
+                    output.AppendLine(line);
                 System.Threading.Monitor.PulseAll(output);
             }
         }
 
+        // Fails at once, with what the app left, if it has ended.
         public Phone Send(string command)
         {
-            process.StandardInput.WriteLine(command);
+            lock (output)
+                if (open == 0)
+                    throw new XunitException($"cannot send \"{command}\", {Ended()}");
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw new XunitException($"cannot send \"{command}\" ({e.Message}), {Ended()}");
+            }
             return this;
         }
 
-        // Waits for the pattern (multiline) in what came out after the last match.
+        // Waits for the pattern (multiline) in what came out after the last match; fails at once if the app ends without it.
         public Match Expect(string pattern, int seconds = 30)
         {
             var regex = new Regex(pattern, RegexOptions.Multiline);
@@ -70,10 +87,36 @@
                         seen = match.Index + match.Length;
                         return match;
                     }
+                    if (open == 0)
+                        throw new XunitException($"no /{pattern}/, {Ended()}");
                     if (DateTime.UtcNow >= end)
                         throw new XunitException($"no /{pattern}/ within {seconds} s in:\n{output.ToString(seen, output.Length - seen)}");
                     System.Threading.Monitor.Wait(output, TimeSpan.FromMilliseconds(200));
                 }
+        }
+
+        // Waits for the app to end by itself, e.g. after "quit" or a fatal error, and returns its exit code.
+        public int Exit(int seconds = 30)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+                lock (output)
+                    throw new XunitException($"the app still runs after {seconds} s, after:\n{output.ToString(seen, output.Length - seen)}");
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        // How the app ended and what it left after the last match; waits a little for it to exit and its streams to close.
+        string Ended()
+        {
+            var exited = process.WaitForExit(5000);
+            lock (output)
+            {
+                var end = DateTime.UtcNow.AddSeconds(5);
+                while (open > 0 && DateTime.UtcNow < end)
+                    System.Threading.Monitor.Wait(output, TimeSpan.FromMilliseconds(200));
+                var code = exited ? process.ExitCode.ToString() : "unknown";
+                return $"the app ended (exit code {code}) after:\n{output.ToString(seen, output.Length - seen)}";
+            }
         }
 
         // Waits for a whole screen, up to its empty line, in which the pattern matches; returns it.
@@ -107,7 +150,9 @@
         {
             try
             {
-                Send("quit");
+                // Not through Send: an app that ended by itself must not fail the disposal.
+                if (!process.HasExited)
+                    process.StandardInput.WriteLine("quit");
                 if (!process.WaitForExit(5000))
                     process.Kill(true);
             }
